The 3D cut that belongs to a horizontal cursor always jumps to the cursor's height as soon as the cursor moves, so a cut cannot stay in place for comparison while the cursor is dragged elsewhere. Let calling code hold the cut's height and later resume following, at which point the cut catches up at once. Colour keeps following throughout, and following stays the default.

The height handler, Horizontal_HeightOnD3Changed, calls UpdateHeight without any condition, and UpdateHeight copies horizontalCursor.HeightOnD3 into Cutter.Z. Every height change of the cursor therefore moves the cut. Nothing between the event and the copy lets a caller say that the cut should stay where it is. A user who wants to keep looking at one level in 3D while exploring another with the cursor loses the first level on the first movement.

I want a boolean property, FollowHeight, that starts as true, and the handler should consult it before it calls UpdateHeight. Unsubscribing from the event while the cut is held would also work, but then the subscription state would have to be tracked and matched against the unsubscribing that Dispose does according to the header. A flag leaves the subscriptions alone. Putting the check inside UpdateHeight is the other obvious option, but that method is public and today always copies the height. A caller who invokes it explicitly should still get that result, so only the automatic path becomes conditional, and a short comment on the method says so.

Take a cursor at height 10 that moves to 25 and then to 40. Under the present code Z goes to 25 and then to 40. With FollowHeight left at true the new code does exactly the same. If FollowHeight is set to false while the cut is at 10, both changes are ignored and Z stays at 10. Setting it back to true calls UpdateHeight immediately, so Z becomes 40 without waiting for another cursor movement. Without that catch-up the cut would sit at a stale height until the cursor next moved, which would look like a fault.

Assigning true when the property is already true simply copies the current height again. I accept that, because it keeps one plain rule: after true is assigned, the cut is at the cursor's height. Colour is deliberately left out of the hold, since a held cut still belongs to its cursor and should keep matching it. Because the setter can reach UpdateHeight, assigning true after Dispose falls under the same ban that the header already states for UpdateHeight. The header has to say this, and its claim that the handlers copy each change needs the exception for held heights.

D3SimpleProfileLine creates one of these objects per cursor and adds its Cutter to a slicer set. The constructor signature and the Cutter object are untouched, so that code keeps its current behaviour. A test should pin down four things: the default still follows, a held cut ignores height changes but takes a colour change, resuming picks up the latest height at once, and an explicit UpdateHeight during a hold moves the cut while FollowHeight remains false.

@@ -1,8 +1,9 @@
 /*
  * Keeps an OrthgonalCutter in step with a horizontal cursor. The constructor subscribes to the
  * cursor's colour and HeightOnD3 change events and copies both values once. From then on the
- * handlers copy each change. Dispose disposes the cutter, unsubscribes and nulls both fields, so
- * Alpha and UpdateHeight must not be called after it.
+ * handlers copy each change, except that height changes are skipped while FollowHeight is false.
+ * Dispose disposes the cutter, unsubscribes and nulls both fields, so Alpha and UpdateHeight must
+ * not be called, nor FollowHeight set to true, after it.
  */
 using MiraTo.D3Viewer.Core.D3Model;
 using MiraTo.M3DApp.SimpleProfile.ProfileLine.Figure;
@@ -68,6 +69,29 @@
 
         #endregion  cutter property
 
+        bool followHeight = true;
+
+        /// <summary>
+        /// True, the default, moves the cut with every height change of the cursor.
+        /// False holds the cut at its present Z while the cursor moves on.
+        /// Setting true brings the cut to the cursor's height at once.
+        /// </summary>
+        public bool FollowHeight
+        {
+            get { return followHeight; }
+            set
+            {
+                followHeight = value;
+
+                if (followHeight)
+                {
+                    // The cursor may have moved while the cut was held.
+                    UpdateHeight();
+                }
+            }
+        }
+
+        // Copies the height on request, even while FollowHeight is false.
         public void UpdateHeight()
         {
             // The cursor's 3D height becomes the Z plane of the cut.
@@ -83,7 +107,10 @@
 
         void Horizontal_HeightOnD3Changed(object sender, EventArgs e)
         {
-            UpdateHeight();
+            if (followHeight)
+            {
+                UpdateHeight();
+            }
         }
 
         #endregion
